Binding an ARRAY or OPAQUE value that belongs to a different connection locks both connections, ordered by hash code so that threads working in opposite directions cannot deadlock. Two distinct connections can share a hash code, though, and then the order depends on which one owns the statement. Such binds must also be safe from deadlocking each other, with bound values unchanged.

When the value comes from another connection, setARRAYInternal and setOPAQUEInternal pick a lower and a higher connection by testing connection.GetHashCode() < outConnection.GetHashCode(). The comment in the ARRAY version says the aim is a consistent order that avoids deadlocks. That holds only when the two numbers differ. Nothing makes hash codes unique per object, and on a tie the strict comparison is false whichever connection is asking, so the statement's own connection always ends up second. The order then follows the caller's point of view and is no longer a property of the pair.

Take connections A and B with hash codes 10 and 20. A statement on A binding a value from B, and a statement on B binding a value from A, both lock A first, which is right. Now let both hash codes be 10. The first statement finds 10 < 10 false and locks B, then A; the second also finds it false and locks A, then B. If each thread gets its first lock before the other gets its second, neither can proceed. With the new lines, the 10 and 20 case goes through the same comparison as before, while the 10 and 10 case first takes connectionHashTieMonitor, so the second thread waits there without holding either connection on behalf of this bind.

I considered changing < to <=, but that only swaps which connection comes first on a tie and leaves the two directions opposed. Some other identity would need a value that is really unique for each connection, and I would have to check whether the connection class offers one. A third monitor needs no such value. It has to be static, because the two threads are working on different statements, and both methods have to share it, because an ARRAY bind in one direction can meet an OPAQUE bind in the other. Since it is taken only on a tie, ordinary cross-connection binds do not queue behind one another.

Inside the tie branch the work is the same critical method followed by the same reset of currentRowCharLens, and then the method returns, so the ordered path is not run a second time. The order of the two inner locks no longer matters between these binds, because only one thread at a time can be acquiring a tied pair. One limit remains: a caller that already holds one of the connections on entry has fixed part of the order itself, and this does not repair that. If other binds use the same hash ordering, they probably need the same monitor, which still has to be checked.

setObject reaches both methods, so the tie can arise from ordinary binding code. A test should use two connections made to report equal hash codes, bind in opposite directions from two threads many times, and require both to finish within a time limit. It should cover ARRAY against ARRAY, OPAQUE against OPAQUE and one against the other, and also check that a tied bind sets the binder and leaves the char length at zero.

@@ -345,6 +345,10 @@
 			return createRowidBinder(value);
 		}
 
+		// Taken before both connections when their hash codes are equal, so that only one thread
+		// at a time acquires such a pair. Shared by all statements, hence static.
+		private static readonly object connectionHashTieMonitor = new object();
+
 		internal virtual void setARRAYInternal(int paramIndex, ARRAY x)
 		{
 			// Map "param index" to "index in parameter list".
@@ -380,7 +384,24 @@
 				// Always make sure that we lock on the connection
 				// in a consistent order based on hashCode ordering to avoid
 				// deadlocks between threads trying to lock in inverse
-				// orders.
+				// orders. Equal hash codes give no order, so that case is
+				// serialized on a shared monitor instead.
+				if (connection.GetHashCode() == outConnection.GetHashCode())
+				{
+					lock (connectionHashTieMonitor)
+					{
+						lock (connection)
+						{
+							lock (outConnection)
+							{
+								setArrayCritical(mappedIndex, x);
+								currentRowCharLens[mappedIndex] = 0;
+							}
+						}
+					}
+					return;
+				}
+
 				if (connection.GetHashCode() < outConnection.GetHashCode())
 				{
 					lowerLockConnection = connection;
@@ -452,6 +473,23 @@
 				PhysicalConnection lowerLockConnection;
 				PhysicalConnection higherLockConnection;
 
+				// Equal hash codes give no lock order, see setARRAYInternal.
+				if (connection.GetHashCode() == outConnection.GetHashCode())
+				{
+					lock (connectionHashTieMonitor)
+					{
+						lock (connection)
+						{
+							lock (outConnection)
+							{
+								setOPAQUECritical(mappedIndex, x);
+								currentRowCharLens[mappedIndex] = 0;
+							}
+						}
+					}
+					return;
+				}
+
 				if (connection.GetHashCode() < outConnection.GetHashCode())
 				{
 					lowerLockConnection = connection;
